When something goes wrong in the ELW list window, the log says too little to work out what happened. A list file that fails to load only produces a message box, and a missing file leaves no trace at all. A failed "Find new" does not say where in the file it stopped. A rejected moon count silently reverts, and the outcome of the online list check is never recorded. Please have the log cover all of these, with file and line position where one applies. Message boxes and list contents should stay as they are, and the window must still open without a logger.

The weakest spot is the load. When a line of the list file cannot be read, the catch shows a message box with the exception text and does nothing else. Once the user dismisses that box, nothing records that it happened. "Find new" at least writes its error to the log, so the two reads already treat the same kind of failure differently, and the silent one handles the user's own saved entries.

That matters because reading stops at the first bad line. Whatever follows it never reaches `_list`, and the window then works normally with a shorter list. If the user later chooses to save, the file is probably rewritten from that shorter list. A log line saying where reading stopped and how many entries were loaded by then is the evidence someone needs to notice this and repair the file from a backup.

The exception text alone is a poor guide. Each line is handed to the JSON parser separately, so the line number a `JsonException` carries counts within that one string and comes out as zero wherever the bad line sits in the file. Someone reading "LineNumber: 0" would look at the top of the file and find nothing wrong. The position in the file has to come from this code.

For the load I don't need a separate counter. Every line that succeeds ends with one `_list.Add`, and a repeated key throws instead of overwriting, so the line in progress is always `_list.Count + 1`. I leave a comment beside the `Add` because the catch relies on that relationship. The one slightly loose case is a file that cannot be opened, which reports line 1 with 0 entries loaded. The exception message explains that case well enough.

As an example, take a list file with three lines where the third is cut off halfway. Today the box shows the parser's message and the log has nothing about it. With the change the box is identical, and the log gets an error saying reading stopped at line 3 with 2 entries loaded, followed by the same parser message. A clean three-line file gives an info line with 3 entries and the path.

A missing file is a different case from a broken one. At present it simply skips the read, which is right on first use but looks the same as a wrong data folder. I add an info line naming the path in both reads. I keep it at info and not error, because a new user with no list yet has done nothing wrong. The main window builds both paths from its data location, so seeing the full path in the log settles that question quickly.

In "Find new" the count trick does not work: one line can hold several planets, or only ones already known, so entries and lines do not track each other. I use a real `lineNumber`, raised just before the line is deserialized, so any failure while handling that line reports the right number. It stays at 0 if no line has been read, which the comment in the catch spells out.

The existing summary, "Found 0 new entries", is ambiguous too: it can mean an empty file, a missing file or a file full of known planets. I keep its opening words, so a search for them still works, and add the number of lines read and the path. If a file fails on line 5 after 2 additions, the error names line 5 and the summary says 2 new entries, having read 5 lines. The failing line is counted there, since reading did reach it.

The moon count is a smaller but real annoyance. Clearing the cell or typing something that is not a whole number puts the old value back without a word, so to the user it looks as if the edit was lost. I don't want a message box here, since that would interrupt typing and change how the grid feels. An info line with the entry's key, the rejected text and the value kept is enough to explain it afterwards.

Order matters in that handler. The log call has to come before the cell is restored, otherwise it would report the old value as the rejected one. With a stored count of 3 and "abc" typed in, the cell returns to 3 exactly as it does now, and the log names 'abc' and 3. Restoring the cell writes a plain number, which converts cleanly when the handler runs again, so there is no second message. A value like 99999999999 takes the same path through an overflow.

The online check currently reports only through dialogs. I log the request before awaiting, so a start line with no result after it points to a call that never came back normally. Then each outcome gets a line: the API error, no duplicates, or the systems found. I write the found names before asking the question, so they are on record whichever way the user answers, and then note the answer. The number of names sent is enough on that side, since a full selection could be very long. The API helper receives the same logger and probably writes lines of its own; whether they overlap still has to be checked.

The trap in all this is the parameterless constructor, which leaves `log` null. A test opens this form through a generic helper, which probably uses that constructor and then triggers the load. An ordinary `log.WriteLog` there would turn a working load into a null reference, inside the try, and then again in the catch. So every new call uses `log?.`, and I extend the constructor's comment to say so.

The two log calls already in "Find new" keep their plain form. Making them conditional would change what that handler does without a logger, which is not part of this request. The new missing-file line does need the conditional form, though: it sits inside the try, so a null logger there would bring up a reading-error box that does not appear today.

Tests should pin a few things: a list with a broken third line logs line 3 and 2 entries, and shows the same message as before; a missing list file logs its path and leaves the grid empty; an unparsable moon count restores the stored number and logs the typed text once; a form built without a logger still opens. I would match on the path, number and key and not on whole sentences, so that the wording can still improve.

@@ -60,8 +60,9 @@
     private ClipboardHandler ch;
 
     /// <summary>
-    /// Leaves log, cfg, ch and nfi null, so the handlers that use them need the configured
-    /// constructor.
+    /// Leaves log, cfg, ch and nfi null, so the handlers that depend on them need the configured
+    /// constructor. Loading, cell edits and the API check call log only when it is set, so a
+    /// missing logger does not stop them.
     /// </summary>
     public FormELWList()
     {
@@ -180,13 +181,27 @@
               // makes Dictionary.Add throw, the catch below reports it, and later lines are not
               // read.
               _list.Add(newEntry.SystemName + " " + newEntry.PlanetID, newEntry);
+              // One line gives exactly one entry, so the next line is number _list.Count + 1; the
+              // catch below uses that to say where reading stopped.
             }
           }
           filestream.Dispose();
+          log?.WriteLog($"Read {_list.Count} entries from {_listfilename} [FormELWList_Load]", LogLevel.Info);
+        }
+        else
+        {
+          // Normal on first use, but the path also explains an empty grid if it is the wrong one.
+          log?.WriteLog($"No list file at {_listfilename}, starting with an empty list [FormELWList_Load]",
+            LogLevel.Info);
         }
       }
       catch (Exception theErr)
       {
+        // The line number in a JsonException counts within the single line being parsed, so the
+        // position in the file is logged as well. The failing line and any after it are missing
+        // from _list.
+        log?.WriteLog($"Stopped reading {_listfilename} at line {_list.Count + 1}, {_list.Count} entries loaded [FormELWList_Load]: "
+          + theErr.Message, LogLevel.Error);
         MessageBox.Show("An error occurred in reading ELWList: " + theErr.Message);
       }
       UpdateCountLabel();
@@ -300,6 +315,8 @@
               // number is stored unchanged.
               if (dataGridView1.Rows[rowId].Cells[colId].Value == null)
               {
+                log?.WriteLog($"Moon count for {rowKey} was cleared, keeping {_list[rowKey].NumMoons}",
+                  LogLevel.Info);
                 dataGridView1.Rows[rowId].Cells[colId].Value = _list[rowKey].NumMoons;
               }
               else
@@ -309,8 +326,11 @@
                   int value = Convert.ToInt32(dataGridView1.Rows[rowId].Cells[colId].Value);
                   _list[rowKey].NumMoons = value;
                 }
-                catch
+                catch (Exception theErr)
                 {
+                  // Logged before the cell is restored, while it still holds the rejected text.
+                  log?.WriteLog($"Moon count '{dataGridView1.Rows[rowId].Cells[colId].Value}' for {rowKey} not accepted, keeping {_list[rowKey].NumMoons}: "
+                    + theErr.Message, LogLevel.Info);
                   dataGridView1.Rows[rowId].Cells[colId].Value = _list[rowKey].NumMoons;
                 }
               }
@@ -340,6 +360,7 @@
     private void btnFindNew_Click(object sender, EventArgs e)
     {
       int newEntries = 0;
+      int lineNumber = 0;
 
       try
       {
@@ -352,6 +373,9 @@
             String theLine;
             while ((theLine = streamReader.ReadLine()) != null)
             {
+              // A line can hold several planets or only known ones, so lines are counted apart
+              // from entries, and before parsing so that a failure reports the line it is in.
+              lineNumber++;
               ELWSystem newEntry = JsonSerializer.Deserialize<ELWSystem>(theLine);
 
               foreach (string elwPlanetId in newEntry.System.GetELWIds())
@@ -372,17 +396,24 @@
           }
           filestream.Dispose();
         }
+        else
+        {
+          log?.WriteLog($"No ELW system file at {_elwsystemfilename}, nothing to search [btnFindNew_Click]",
+            EDJPLib.LogLevel.Info);
+        }
       }
       catch (Exception theErr)
       {
         // Reading stops at the failing line, but entries added before it remain in the grid and
-        // list.
+        // list. Line 0 in the log means that no line had been read yet.
         MessageBox.Show("An error occurred in reading ELWs: " + theErr.Message);
-        log.WriteLog("An error occurred in reading ELWs: " + theErr.Message, EDJPLib.LogLevel.Error);
+        log.WriteLog($"An error occurred in reading ELWs: {theErr.Message} [{_elwsystemfilename}, line {lineNumber}]",
+          EDJPLib.LogLevel.Error);
       }
 
       UpdateCountLabel();
-      log.WriteLog($"Found {newEntries} new entries", EDJPLib.LogLevel.Info);
+      log.WriteLog($"Found {newEntries} new entries, {lineNumber} lines read from {_elwsystemfilename}",
+        EDJPLib.LogLevel.Info);
     }
 
     private void btnToggleHidden_Click(object sender, EventArgs e)
@@ -625,21 +656,32 @@
         }
       }
 
+      // Logged before the call, so a check that never finishes still leaves a trace.
+      log?.WriteLog($"Checking {checkSystems.Count} systems against ELW List [btnCheckList_Click]",
+        LogLevel.Info);
+
       var foundSystems = await theAPI.APICheckELWListSystems(checkSystems);
 
       // The error flag is tested first so foundSystems is only read after a successful call.
       if (theAPI.HasError)
       {
+        log?.WriteLog("An error occurred talking to API [btnCheckList_Click]: " + theAPI.ErrorMessage,
+          LogLevel.Error);
         MessageBox.Show("An error occurred talking to API:\r\n" + theAPI.ErrorMessage, "Error",
           MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       else if (foundSystems.Count == 0)
       {
+        log?.WriteLog($"Checked {checkSystems.Count} systems, no duplicate entries found [btnCheckList_Click]",
+          LogLevel.Info);
         MessageBox.Show($"Checked {checkSystems.Count} systems, no duplicate entries found in ELW List", "Results",
           MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else
       {
+        // The names are logged before the question, so they are on record whatever the answer.
+        log?.WriteLog($"Checked {checkSystems.Count} systems, {foundSystems.Count} already on List [btnCheckList_Click]: "
+          + string.Join(", ", foundSystems), LogLevel.Info);
         DialogResult result = MessageBox.Show($"Checked {checkSystems.Count} systems, found {foundSystems.Count} entries already on List\r\n\r\nDo you want to mark these are Hidden?", "Results",
           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -648,6 +690,11 @@
           // Hides every planet in each returned system, through the same upper-case name match
           // used to build the request.
           SetListHidden(foundSystems);
+          log?.WriteLog("Systems already on List were marked as hidden [btnCheckList_Click]", LogLevel.Info);
+        }
+        else
+        {
+          log?.WriteLog("Systems already on List were left as they are [btnCheckList_Click]", LogLevel.Info);
         }
       }
       btnCheckList.Enabled = true;
